SyncActionStatusModel reports only a row count, a total and a completed flag, so every view that wants a progress bar must work out the percentage itself. It must also handle a zero total. The base Sync announces each page with a count of 0, so any such figure would fall back to zero whenever a new page starts.

Please let the status model offer a whole-number percentage that bindings can follow. It should reach 100 only on completion, including when there was nothing to sync. The page announcement should report the rows already stored instead of 0.

SyncActionStatusModel is a bindable snapshot. Count, RowsCount and Completed each store a value and raise PropertyChanged for their own name, and nothing combines them. A view that wants a progress bar has to divide Count by RowsCount, guard against a zero total and decide what a finished action with no rows looks like. Those rules belong next to the three values, so I want a read-only Percent on the model.

A percentage alone is not enough, because of the status that Sync raises when a page is about to be stored. It carries Count = 0 and Completed = false for every page, not only the first. OfflineSyncManager copies Count, RowsCount and Completed from the event onto its own status model for the same OfflineType, so a percentage there would drop to 0 each time a page starts. The announcement should carry skip instead, which holds the number of rows that earlier pages stored. On the first page skip is 0, so that announcement stays as it is today.

Take 250 rows with 100 already stored, when the second page is announced. Today the event says Count 0 and RowsCount 250, which is 0 percent although two fifths of the work is done. With skip it says Count 100 and RowsCount 250, and Percent gives 100 * 100 / 250, which is 40. The third announcement, with 200 rows stored, gives 80 where the present figures give 0.

I considered leaving the zero alone and hiding it inside the model, for example by letting Percent remember its highest value. That would break as soon as the same status model is reused for a second run, because the old maximum would stick. It would also leave Count itself jumping back for anyone who displays it. Another way is to compute the percentage in Sync and send it as a settable property, but OfflineSyncManager would then have to copy a fourth value. A computed property works on its model at once, since the three inputs are already copied.

The getter needs three rules. Completed wins and gives 100, so an action that finishes with Count 0 and RowsCount 0 shows as done instead of stuck at 0. Without Completed, a total of zero or less gives 0, which avoids the division by zero. Otherwise it is integer division, capped at 99. The cap matters when Count equals or exceeds RowsCount before the final status arrives: 250 of 250 gives 99 until Completed is set, and 200 of 100 gives 99 instead of 200. A full bar therefore always means a finished action.

Because Percent has no setter, bindings only refresh if its inputs announce it. The setters of Count, RowsCount and Completed each have to raise PropertyChanged for Percent after their own notification. OfflineSyncManager assigns the three values one after another, so a listener may briefly see a value built from a new Count and an old RowsCount. The last assignment settles it, and the guards keep every intermediate result between 0 and 100. The class summary says that each setter raises the event for its own property, so it has to mention the extra notification too.

Callers will notice two things. Count in the page announcement is no longer 0 after the first page, and PropertyChanged handlers receive additional events named Percent. Existing property names, types and setters stay, so code that builds or fills a SyncActionStatusModel still compiles. SaleOrderSyncAction raises statuses of its own. Whether it also restarts Count at 0 for each page still has to be checked, because its percentage would then still drop.

A test on the model should pin 100 of 250 as 40, 250 of 250 as 99 without Completed and 100 with it, and 0 of 0 as 0 before completion and 100 after. It should also check that setting each of the three inputs raises PropertyChanged for Percent. A test with a fake subclass that serves several pages should record the announcements and assert that their Count values are 0, 100 and 200 for pages of 100, 100 and 50 rows.

@@ -75,10 +75,11 @@
                 return true;
             }
 
-            // Announces a page in progress, with Count 0, before it is stored.
+            // Announces a page in progress before it is stored. Count holds the rows stored by the
+            // earlier pages, so progress does not fall back to zero when a page starts.
             OnUpdateSyncStatus(new SyncActionStatusModel
             {
-                Count = 0,
+                Count = skip,
                 RowsCount = rowsCount,
                 OfflineType = OfflineEntity,
                 Completed = false
@@ -160,7 +161,8 @@
 
 /// <summary>
 /// Progress snapshot for one sync action. Each setter raises PropertyChanged for its own property
-/// even when the value is unchanged.
+/// even when the value is unchanged. The setters of Count, RowsCount and Completed also raise it
+/// for Percent, which is computed from them.
 /// </summary>
 public class SyncActionStatusModel : INotifyPropertyChanged
 {
@@ -197,6 +199,7 @@
         {
             _count = value;
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(Percent));
         }
     }
 
@@ -209,6 +212,7 @@
         {
             _rowsCount = value;
             OnPropertyChanged(nameof(RowsCount));
+            OnPropertyChanged(nameof(Percent));
         }
     }
 
@@ -221,6 +225,27 @@
         {
             _completed = value;
             OnPropertyChanged(nameof(Completed));
+            OnPropertyChanged(nameof(Percent));
+        }
+    }
+
+    /// <summary>
+    /// Progress as a whole number from 0 to 100, rounded down. It is 100 only when Completed is
+    /// set, even if there were no rows to sync. Until then it stops at 99, and it is 0 while the
+    /// total is unknown.
+    /// </summary>
+    public int Percent
+    {
+        get
+        {
+            if (_completed)
+                return 100;
+
+            if (_count <= 0 || _rowsCount <= 0)
+                return 0;
+
+            // Count can reach or pass RowsCount before the action has finished.
+            return (int)Math.Min(_count * 100 / _rowsCount, 99);
         }
     }
 
